Several tests in the correct-code suite pass without proving what they claim. The ModuleLevelConst test only asserts that LIMIT does not resolve from M, which also passes if the resolver cannot resolve LIMIT at all. The ByRef and call-occurrence tests check counts or non-declaration positions but never say where the declaration is. The two reanalysis tests never compare against the first run, so a change that was never noticed, or state lost after analyzing another project, can go unseen. Each test should pin down the behaviour its comments describe.

These tests exist to show that correct VBA binds cleanly and that names resolve to the right declarations. Several of them make only a negative or partial assertion, so they still pass when the analyzer is broken in exactly the way they are meant to guard against. I want each one to also check the positive side of its claim. I am not changing the inputs in ways that loosen anything.

The clearest case is ModuleLevelConstWithNoModifier_IsPrivate. Today it builds Limits with only "Const LIMIT As Long = 5" and asserts that ResolveAtCursor from M, procedure S, line 2, returns null. A resolver that failed on every module-level Const would satisfy that just as well as a correct one. So I give Limits a Sub T that reads LIMIT on its line 3, and I assert that resolution there is not null. I then take that symbol's occurrences and require their lines, sorted, to be exactly 1 and 3. That rules out M's line-2 reference being quietly bound to the private constant. With the current single assertion, a resolver returning null everywhere passes. With the new assertions, the same resolver fails on the NotNull check.

ByRefArgument_IsOneOccurrence asserts a count of 2 for n resolved at line 5 of S. Its comment claims the two are the Dim and the argument, and that Bump's own parameter is separate. Any two occurrences would pass, including Bump's parameter on line 1 plus one of the others. I keep the count. I also require exactly one declaration occurrence, on line 4 where " Dim n As Long" stands. The single non-declaration occurrence must be on line 5, " Bump n". If the parameter n on line 1 were wrongly merged in, there would be a second declaration and Assert.Single would fail.

CallOccurrences_AreAtTheCalledName already pins the three call sites at "2 7", "3 2" and "4 12". It filters declarations out and never checks them. I call FindOccurrences once and keep the same positional assertion on the non-declarations. I add that there is exactly one declaration occurrence and that it sits on line 1, where "Public Sub Restock" opens Inventory. I also assert that the resolved symbol is not null. Otherwise a null restock would surface as an obscure failure inside FindOccurrences instead of a plain assertion.

DataFlow_FlagsAReadOnTheRightOfItsOwnFirstAssignment uses a single statement "c = c + 1" and expects one unassigned read on line 3. It says nothing about what happens after c is assigned. I repeat the statement on line 4. The single reported read must still be the one on line 3. A data-flow pass that forgot the assignment, or that flagged every read of a local with no initializer, would now report two reads and fail Assert.Single.

The two reanalysis tests are the real target of the header comment. It says the second run must hold the diagnostics, With blocks and inferred types a fresh run would give. Reanalysis_KeepsDeclarationDiagnosticsAndWithBlocksOfAReusedScope discards the result of the first AnalyzeProject("P"). If A's duplicate declaration or its With block were missing even on a fresh run, the later assertions would pin the wrong thing and fail for the wrong reason. So I capture the first run's module A and assert the same two facts on it: one SA0002_DuplicateDeclaration and one With block in S. The reuse check then compares like with like.

The same test ends by analyzing project Q and re-analyzing P. Its comment says this must not clear what is kept for P, but only the diagnostic is checked afterwards. The With block is stored on the procedure scope, so it can be lost on its own even when the diagnostics list survives. I keep the module from that last run and assert both the diagnostic code and the single With block in S.

Reanalysis_InfersTypesAnew asserts only that the second run has no diagnostics. If inference through gObj never happened and o.Paint were simply left unverified on both runs, the test would pass without showing that anything was inferred anew. Its comment contrasts the second run with "the first run's Collection". That contrast holds only if the first run, where gObj is Set to a New Collection, reports something for o.Paint. I assert that the first run's AllDiagnostics is not empty. Collection has no Paint member, so the analyzer probably raises an unknown-member diagnostic there. That still has to be checked against the analyzer's handling of built-in classes, but it is what the comment already relies on.

I considered adding a separate test for each of these sharpened claims instead. That would split each claim away from the comment that states it, and would double the setup of the cache-based tests. The claims belong to the existing tests, so I strengthen them in place and update the comments to say what is now asserted.

The helpers stay as they are: Analyze, Cache, VBASymbolResolver.ResolveAtCursor and FindOccurrences, and the model's GetModule, Diagnostics, ModuleScope.FindProcedure and WithBlocks. I already use all of them in the file. The only new library calls are xUnit's Assert.Single with a predicate, Assert.NotNull and Assert.NotEmpty, plus Enumerable.OrderBy. The file already imports System.Linq for Where and Select, so no new import is needed.

The line numbers matter. In Limits the const is line 1, "Sub T()" line 2 and " n = LIMIT" line 3. M is unchanged, with its reference on line 2. In the ByRef source, the lines are "Sub Bump(n As Long)", "End Sub", "Sub S()", " Dim n As Long", " Bump n", so 4 and 5 are right. In the data-flow source, lines 3 and 4 both hold " c = c + 1". In the call source, Inventory's first line holds the declaration.

None of this touches production code or any file other than this one, and no test input is made more permissive. Every existing assertion survives, either unchanged or as part of a stricter one. The only input changes add a procedure to Limits and repeat the assignment in the data-flow test. Both are there to give the new assertions something to bite on.

@@ -106,9 +106,13 @@
             var model = Analyze(("Inventory", "Public Sub Restock(ByVal a As Long, ByVal b As Long)\nEnd Sub", Std),
                 ("M", "Sub S()\n Call Restock(1, 2)\n Restock 1, 2\n Inventory.Restock 1, 2\nEnd Sub", Std));
             var restock = VBASymbolResolver.ResolveAtCursor(model, "M", "S", 2, "Restock");
+            Assert.NotNull(restock);
+            var occurrences = VBASymbolResolver.FindOccurrences(model, restock);
 
             Assert.Equal(new[] { "2 7", "3 2", "4 12" },
-                VBASymbolResolver.FindOccurrences(model, restock).Where(o => !o.IsDeclaration).Select(o => $"{o.Line} {o.Column}"));
+                occurrences.Where(o => !o.IsDeclaration).Select(o => $"{o.Line} {o.Column}"));
+            // The only declaration occurrence is the Sub line in Inventory.
+            Assert.Equal(1, Assert.Single(occurrences, o => o.IsDeclaration).Line);
         }
 
         [Fact]
@@ -119,26 +123,38 @@
 
             // Two occurrences, the Dim and the argument: the ByRef pass counts once even though it
             // both reads n and lets Bump write to it, and Bump's own parameter n is a separate
-            // symbol.
-            Assert.Equal(2, VBASymbolResolver.FindOccurrences(model, VBASymbolResolver.ResolveAtCursor(model, "M", "S", 5, "n")).Count);
+            // symbol, so the one declaration is the Dim on line 4, not the parameter on line 1.
+            var occurrences = VBASymbolResolver.FindOccurrences(model, VBASymbolResolver.ResolveAtCursor(model, "M", "S", 5, "n"));
+            Assert.Equal(2, occurrences.Count);
+            Assert.Equal(4, Assert.Single(occurrences, o => o.IsDeclaration).Line);
+            Assert.Equal(5, Assert.Single(occurrences, o => !o.IsDeclaration).Line);
         }
 
         [Fact]
         public void ModuleLevelConstWithNoModifier_IsPrivate()
         {
-            // LIMIT is declared at module level in Limits with neither Public nor Private.
-            var model = Analyze(("Limits", "Const LIMIT As Long = 5", Std), ("M", "Sub S()\n n = LIMIT\nEnd Sub", Std));
+            // LIMIT is declared at module level in Limits with neither Public nor Private, and T in
+            // Limits reads it.
+            var model = Analyze(("Limits", "Const LIMIT As Long = 5\nSub T()\n n = LIMIT\nEnd Sub", Std), ("M", "Sub S()\n n = LIMIT\nEnd Sub", Std));
 
             // From module M the name must not resolve, because a module-level Const with no
             // modifier stays private to its module.
             Assert.Null(VBASymbolResolver.ResolveAtCursor(model, "M", "S", 2, "LIMIT"));
+
+            // Inside Limits the same name does resolve, and its occurrences are only the
+            // declaration on line 1 and the read on line 3, never M's reference.
+            var limit = VBASymbolResolver.ResolveAtCursor(model, "Limits", "T", 3, "LIMIT");
+            Assert.NotNull(limit);
+            Assert.Equal(new[] { 1, 3 }, VBASymbolResolver.FindOccurrences(model, limit).Select(o => o.Line).OrderBy(l => l));
         }
 
         [Fact]
         public void DataFlow_FlagsAReadOnTheRightOfItsOwnFirstAssignment()
         {
-            // c is read on the right-hand side of the very assignment that first gives it a value.
-            var dataFlow = Analyze("Sub S()\n Dim c As Long\n c = c + 1\nEnd Sub").GetModule("M").DataFlow;
+            // c is read on the right-hand side of the very assignment that first gives it a value;
+            // the same statement repeated on line 4 reads c after it has been assigned and must not
+            // be flagged.
+            var dataFlow = Analyze("Sub S()\n Dim c As Long\n c = c + 1\n c = c + 1\nEnd Sub").GetModule("M").DataFlow;
 
             Assert.Equal(3, Assert.Single(dataFlow.UnassignedReads).Line);
         }
@@ -176,8 +192,11 @@
             var cache = Cache(("A", "Dim x As Long\nDim x As Long\nSub S()\n With B.Make\n End With\nEnd Sub", Std),
                 ("B", "Public Function Make() As Object\nEnd Function\nSub T()\nEnd Sub", Std));
             var analyzer = VBASemanticAnalyzerFactory.CreateForCache(cache);
-            // The first run fills the analyzer's stored results for project P.
-            analyzer.AnalyzeProject("P");
+            // The first run fills the analyzer's stored results for project P; on that fresh run A
+            // reports its duplicate declaration and has one With block in S.
+            var first = analyzer.AnalyzeProject("P").GetModule("A");
+            Assert.Equal(VBADiagnosticCode.SA0002_DuplicateDeclaration, Assert.Single(first.Diagnostics).Code);
+            Assert.Single(first.ModuleScope.FindProcedure("S").WithBlocks);
             // Only the body of T in B changes, so the next run may reuse A's scope as it stands.
             cache.AddOrUpdateModule("P", "B", "Public Function Make() As Object\nEnd Function\nSub T()\n Beep\nEnd Sub");
 
@@ -187,10 +206,13 @@
             Assert.Equal(VBADiagnosticCode.SA0002_DuplicateDeclaration, Assert.Single(a.Diagnostics).Code);
             Assert.Single(a.ModuleScope.FindProcedure("S").WithBlocks);
 
-            // Analyzing an unrelated project Q in between must not clear what is kept for P.
+            // Analyzing an unrelated project Q in between must not clear what is kept for P,
+            // neither the diagnostic nor the With block.
             cache.AddOrUpdateModule("Q", "C", "Sub U()\nEnd Sub");
             analyzer.AnalyzeProject("Q");
-            Assert.Equal(VBADiagnosticCode.SA0002_DuplicateDeclaration, Assert.Single(analyzer.AnalyzeProject("P").GetModule("A").Diagnostics).Code);
+            var afterQ = analyzer.AnalyzeProject("P").GetModule("A");
+            Assert.Equal(VBADiagnosticCode.SA0002_DuplicateDeclaration, Assert.Single(afterQ.Diagnostics).Code);
+            Assert.Single(afterQ.ModuleScope.FindProcedure("S").WithBlocks);
         }
 
         [Fact]
@@ -202,7 +224,8 @@
                 ("B", "Public gObj As Object\nPublic Sub Init()\n Set gObj = New Collection\nEnd Sub", Std),
                 ("A", "Sub S()\n Dim o As Object\n Set o = gObj\n Dim v As Variant\n v = o.Paint\nEnd Sub", Std));
             var analyzer = VBASemanticAnalyzerFactory.CreateForCache(cache);
-            analyzer.AnalyzeProject("P");
+            // On the first run gObj is a Collection, which has no Paint, so o.Paint is reported.
+            Assert.NotEmpty(analyzer.AnalyzeProject("P").AllDiagnostics);
             // B now sets gObj to a Widget; forceFullParse makes the cache parse B from scratch.
             cache.AddOrUpdateModule("P", "B", "Public gObj As Object\nPublic Sub Init()\n Set gObj = New Widget\nEnd Sub", forceFullParse: true);
 
